The pledge for a card can only be learned by actually moving the card: the amount comes back once ownership has been reassigned and a transaction stacked. A cashdesk cannot tell a client the pledge beforehand. The tariff is also always applied as of the current moment, even when the operation belongs to another time.

Make it possible to ask for the pledge of a card operation without performing it, with the same refusals a real move would give. Let callers optionally choose the moment whose tariff applies, both when asking and when moving. Existing calls must behave as before.

Today Move is the only entry point, and it does three jobs in a row. It checks the operation against the in-memory owner and the stored one, it works out the pledge, and then it reassigns ownership and pushes a transaction. The pledge leaves only through the out parameter, so nobody can have the number without also having the side effects. That is awkward for anything that wants to show the amount first and act second.

The second gap sits in the pricing itself. Move receives operationTime, but the tariff branch sets startDate from DateTimeExtensions.Now and passes it as all three time arguments of the price context. An operation entered later than it happened is therefore priced as of the moment of entry. That may well be what the present cashdesk flows want, so I don't treat it as a defect to flip silently. What is missing is a way to say otherwise.

The useful property of the existing code is its order: everything up to the pledge only reads, and the first step towards the move itself is where oldSuperAccount is captured. That is a natural seam. I let the first half become a public method, GetPledgeAmount, which returns the amount, and Move becomes that call followed by the second half. The two assignments to the out parameter turn into returns, and the pricing branch otherwise keeps its shape.

I consider a dry-run flag on Move and reject it. It would still demand a transaction stack, a service point and an operation time from someone who only wants a number, and the returned card would have no sensible value in that mode. A separate copy of the pricing is worse, because a quote and a real move could drift apart. Sharing the code means that whatever Move refuses before it touches the card is refused by the quote too, with the same exception and the same text.

Should a quote run the ownership checks at all? I think it should. An amount for an operation that cannot take place is misleading, and the caller learns of the refusal at the earliest point. The stored-owner comparison matters here as well: if the loaded card is out of date, the client account chosen for pricing may be the wrong one, because it depends on whether card.Owner is an organization. The price is one database read per quote, which seems fair for an interactive question. The comment beside that comparison speaks only of a move, so I widen it.

For the moment, I add an optional nullable DateTime to both methods. Null means now, through pricingTime ?? DateTimeExtensions.Now, so the expression Move uses today is still what runs when nothing is passed. I don't reuse operationTime automatically, because that would change amounts for calls that already pass an operation time different from now. Whoever wants that pricing can hand the same value in both places.

Take an operation that happened on 10 March at 09:00 and is entered on 12 March at 15:00, with defaultPrice at -1. Under the present lines startDate is 12 March 15:00, whatever operationTime says. With the new argument left out it is still 12 March 15:00. With 10 March 09:00 passed as the pricing moment, startDate is 10 March 09:00 and all three time arguments carry it. Whether the tariffs really differ between those dates is up to the price manager, which probably selects by these arguments; that is worth confirming once with a tariff that changes in between.

Take defaultPrice at 150 instead. Today Move skips the tariff and sets the out parameter to 150, and the card changes hands. Under the new lines GetPledgeAmount returns 150 with the owner untouched, and Move still yields 150 and carries on. The pricing moment plays no part in that branch, and I say so in the parameter description, since someone could otherwise expect it to matter.

That branch also gives a simple way to honour a quote. A caller can ask for the amount with -1, show it, and then pass the returned number to Move as defaultPrice, so a tariff change between the two steps does not surprise the client. Move repeats the checks at that point, which is right: the card may have gone elsewhere in the meantime, and an earlier quote reserves nothing.

One ordering point deserves care. A quote has to come before the move, while the card still names its current owner. Once Move has run, the in-memory owner is the target, whereas the stored owner probably stays the old one until the stack is saved, so asking again would most likely be refused by the mismatch check. I document that the card must still name its current owner instead of trying to support the later question.

For compatibility, the new parameter on Move goes last, after the out parameter, where an optional one is legal. The give-out, sell and return activities all call CardActivity.Move, and the return activity also keeps the card that comes back; those calls compile unchanged and get the same result. The out parameter is still assigned before ownership changes, as it is now. The header comment and the summary of Move need rewording, because the checks and the pledge no longer belong to Move alone.

Tests should pin the absence of side effects first: after a quote the card's owner is the same object and the target's stock list is unchanged. Next, a quote and a move on the same inputs should agree, both for a fixed price and for a tariff price at an explicit moment. A refused operation should raise the same exception with the same message from both methods. Finally, a move without the new argument should still price as of now, even when operationTime lies in the past.

@@ -1,8 +1,9 @@
 /*
  * Moves a card from its current owner to a target super account and records the move as a linked
- * transaction on the caller's stack. Move first checks the requested operation against two things:
- * the in-memory owner and the owner stored in the database. It collects every failed check into
- * one message. It then works out the pledge amount, and finally reassigns ownership and pushes one
+ * transaction on the caller's stack. The requested operation is first checked against two things:
+ * the in-memory owner and the owner stored in the database. Every failed check is collected into
+ * one message. Then the pledge amount is worked out. GetPledgeAmount stops there, so the pledge can
+ * be quoted before anything happens to the card. Move goes on, reassigns ownership and pushes one
  * transaction that moves the card from a copy naming the old owner to the card itself.
  */
 using System;
@@ -29,12 +30,21 @@
 	public class CardActivity
     {
         /// <summary>
-        /// Returns a copy of the card that still names the old owner, while the passed card now
-        /// names targetSuperAccount. The pledge amount reaches the caller only through the out
-        /// parameter and is not part of the stacked transaction. A defaultPrice of -1 means the
-        /// pledge is priced from the tariff; any other value is used as the pledge directly.
+        /// Works out the pledge for an operation without performing it: the card keeps its owner
+        /// and nothing is stacked. The operation is checked exactly as Move checks it, so an
+        /// operation that these checks refuse in Move is refused here with the same exception.
         /// </summary>
-        public static Card Move(TransactionStack transactionStack, ServicePoint sp, Card card, CardOperation cardOperation, SuperAccount targetSuperAccount, decimal defaultPrice, DateTime operationTime, bool isOffline, out decimal pledgeAmount)
+        /// <param name="card">The card, still naming its current owner.</param>
+        /// <param name="cardOperation">The operation the pledge is asked for.</param>
+        /// <param name="targetSuperAccount">The account that would receive the card.</param>
+        /// <param name="defaultPrice">
+        /// -1 prices the pledge from the tariff; any other value is returned as the pledge directly.
+        /// </param>
+        /// <param name="pricingTime">
+        /// The moment whose tariff applies, or null for the current moment. It has no effect when
+        /// defaultPrice already fixes the pledge.
+        /// </param>
+        public static decimal GetPledgeAmount(Card card, CardOperation cardOperation, SuperAccount targetSuperAccount, decimal defaultPrice, DateTime? pricingTime = null)
         {
             bool isIllegal = false;
             StringBuilder sb = new StringBuilder();
@@ -90,8 +100,9 @@
                 .Select(_ => _.Owner.Id)
                 .FirstOrDefault();
 
-            // A mismatch means the stored owner differs from the loaded one, so the move is
-            // rejected even when the operation rules passed.
+            // A mismatch means the stored owner differs from the loaded one, so the operation is
+            // rejected even when its own rules passed. This holds for a quote as well as for a
+            // move, because the pledge may depend on who owns the card.
             if (ownerId != card.Owner.Id)
             {
                 isIllegal = true;
@@ -115,10 +126,11 @@
                 //пытаемся выяснить, является ли карта транзитной(к чьему точно денежному ящику она будет привязана,либо для организации либо для физика)
                 SuperAccount clientAccount = card.Owner.IsOrganization ? targetSuperAccount : card.Owner;
 
-                DateTime startDate = DateTimeExtensions.Now;
+                // Without a requested moment the pledge is priced as of now.
+                DateTime startDate = pricingTime ?? DateTimeExtensions.Now;
 
                 // Prices one unit of the card's media type in the target's currency, with all
-                // three time arguments set to the same current moment.
+                // three time arguments set to that same moment.
                 PriceContext priceContext = PriceManager.Instance.InitPriceContext(card.MediaType, targetMoney.Currency, null, 1, startDate, startDate, startDate, clientAccount, false);
 
 
@@ -129,13 +141,27 @@
                     throw new PriceManagerException(string.Format(Properties.Resources.CardActivity_CreateCardActivity_PledgeIsDeniedByTariff, card.MediaType.Name));
                 }
 
-                pledgeAmount = priceStack.Amount;
+                return priceStack.Amount;
             }
             else
             {
-                pledgeAmount = defaultPrice;
+                return defaultPrice;
             }
+        }
 
+        /// <summary>
+        /// Returns a copy of the card that still names the old owner, while the passed card now
+        /// names targetSuperAccount. The pledge amount reaches the caller only through the out
+        /// parameter and is not part of the stacked transaction. A defaultPrice of -1 means the
+        /// pledge is priced from the tariff; any other value is used as the pledge directly, for
+        /// example an amount quoted earlier by GetPledgeAmount. The tariff is taken as of
+        /// pledgePricingTime, or as of the current moment when it is null; operationTime does not
+        /// influence the pledge.
+        /// </summary>
+        public static Card Move(TransactionStack transactionStack, ServicePoint sp, Card card, CardOperation cardOperation, SuperAccount targetSuperAccount, decimal defaultPrice, DateTime operationTime, bool isOffline, out decimal pledgeAmount, DateTime? pledgePricingTime = null)
+        {
+            // Checks the operation too, and must run while the card still names its old owner.
+            pledgeAmount = GetPledgeAmount(card, cardOperation, targetSuperAccount, defaultPrice, pledgePricingTime);
 
             SuperAccount oldSuperAccount = card.Owner;
 
